Importing statement delivery settings from the configuration file is unreliable. If the file has no XML delivery section, the PDF settings are silently ignored even when they are present. Code listening for delivery data changes is told several times in the middle of an import, and never that a file name delimiter or a template has changed, so it can act on outdated settings. Each section should be imported on its own merits. Delimiter and template changes should be announced like path changes, templates included in property notifications. An import should announce each statement kind at most once, after everything is applied.

I start with the control flow in ReadFromCongFirstly. Once StatementDelivery is found, the method looks up XmlStatementDelivery and, if that element is missing, takes the else branch and returns. The PDF block comes after that return, so a file that describes only PDF delivery has no effect on the PDF properties. Nothing in the PDF block needs anything from the XML block except the shared xElement local, so the dependency is an accident of layout and not a rule.

The second weakness is in what listeners learn. XmlDataChanged and PdfDataChanged are documented as coming from the path setter and the two flag setters only. The delimiter setters call OnValueChanged and OnPropertyChanged but not the data-changed method, and the template setters call only OnValueChanged. A listener that builds a sample file name or a target folder from these settings would therefore miss half of its inputs. Whether such a listener exists still has to be checked, but the events' names promise more than they deliver.

The third weakness follows from the second and from the order of the read. Path, IsCRIDSubDirectorySelected and UseCustomNaming are assigned first, then FileNameDelimiter, SubfoldersTemplate and FileTemplate. Up to three data-changed events fire for one kind of statement, and all of them fire before the delimiter and the templates are in place. A listener reading the whole group on any of those events sees new paths mixed with old naming, and no later event corrects it.

A concrete case makes the first problem plain. Take a file whose StatementDelivery holds only a PdfStatementDelivery with a location Path of D:\Out. Under the present lines xXmlStatementDelivery is null, the method returns, and PdfPath keeps whatever it held before. With the two sections separated, the XML reader finds nothing and returns to its caller, the PDF reader runs, and PdfPath becomes D:\Out.

The second case is about events. Suppose the XML location changes the path, both flags, and the delimiter from "-" to "_". Today XmlDataChanged fires three times, and at each of them XmlFileNameDelimiter still reads "-". What I want is one XmlDataChanged at which the delimiter already reads "_". If only the delimiter differs, today there are zero events, and afterwards there is exactly one.

For the setters I keep the existing calls as they are: OnValueChanged and OnPropertyChanged on the delimiters still run on every assignment, because the base entity may rely on being told about each one. I compare the old value with the new one before the field is written and call the data-changed method only when they differ. That matches the documented meaning of the two events, which are raised on real changes, and it stops a listener that writes the same value back from setting off an endless round.

The templates also gain OnPropertyChanged. The delimiter next to them already raises it, and a view bound to a template would otherwise stay stale after an import. I raise it on every assignment, as the delimiter does, so the pair behaves alike. This is a visible difference for subscribers to PropertyChanged, who now receive the four template names, but it adds a notification and removes none.

Making the delimiter and templates announce themselves would, on its own, make the import noisier: up to six events per kind in place of three, with the early ones still seeing a half-applied group. So the import has to hold the two events back. I considered assigning the fields directly during the read and raising events by hand at the end, but that would bypass OnValueChanged and PropertyChanged, which callers get from the setters today. Holding back only the data-changed events keeps everything else immediate.

The gate belongs in OnXmlDataChanged and OnPdfDataChanged, since every setter that raises these events already goes through them. While an import is running they only record that an event is due; otherwise they invoke the handlers straight away as they do now. Both methods are public, so an outside call made during an import is folded into the same single announcement. That seems right, because the caller's intent is still honoured once the settings are complete. Outside an import, such a call raises the event immediately.

Release happens in a finally block. If a PropertyChanged handler throws halfway through, some settings have already changed, and today listeners would have heard about those; releasing in finally keeps them informed and makes sure the object is not left muted. The marks are copied and cleared before either event is raised, so a listener that starts another import does not inherit leftovers. The cost is that a listener throwing during release would replace the earlier exception, which I accept as a rare double failure.

Both sections are applied before either event goes out, with XML announced first. The alternative is to release after each section, which would keep the XML event ahead of the PDF assignments as it is today. I prefer one release at the end, because a listener to either event may read both groups, and then it sees the final state of both. The relative order of the two events does not change.

The two blocks differ only in element and property names, so the reading itself moves into small helpers: one finds the location after old-style entries are converted, one applies text, and one applies a flag. The rules stay the same. An absent element leaves its property alone, text that bool.TryParse rejects leaves the flag alone, and the first matching child wins, so a SubfoldersTemplate already in the file still beats a converted one. I keep one method per statement kind, listing its six settings, rather than a table of names, because the assignments to real properties stay easy to search for.

One edge case is worth knowing. The template fields have no initializer, so they can be null, and an empty template element in the file yields an empty string. The comparison treats null and empty as different, so such a file causes one announcement. This is harmless, and it agrees with how the path setter already compares its value. Other users of the class, such as the code that sets IsReversedON and then calls Save, are not affected, because that property takes no part in any of this.

Tests should pin down a few things. A file with only a PDF section updates the PDF properties and raises PdfDataChanged once and XmlDataChanged never. A file changing all six XML settings raises XmlDataChanged once, with every new value readable in the handler. Reading the same file a second time raises neither data-changed event. Setting a delimiter or template directly raises its event once for a new value and not at all for the same value, while PropertyChanged still fires both times. A handler that throws during an import leaves later setter changes announced as usual.

@@ -80,9 +80,16 @@
         private DateTime? dateTimeAdded;
         private DateTime? dateTimeUpdated;
         /// <summary>
-        /// PDF delivery settings; the xml fields below mirror them for XML statements. Changes to
-        /// the path and the two flags raise PdfDataChanged or XmlDataChanged, while changes to the
-        /// delimiter and templates do not.
+        /// True while ReadFromCongFirstly applies the delivery settings. Meanwhile XmlDataChanged
+        /// and PdfDataChanged are not raised; the two held flags record which of them is due.
+        /// </summary>
+        private bool isReadingDeliverySettings;
+        private bool isXmlDataChangedHeld;
+        private bool isPdfDataChangedHeld;
+        /// <summary>
+        /// PDF delivery settings; the xml fields below mirror them for XML statements. A real
+        /// change to the path, a flag, the delimiter or a template, made through its setter,
+        /// raises PdfDataChanged or XmlDataChanged.
         /// </summary>
         private string pdfPath;
         private bool pdfIsCRIDSubDirectorySelected;
@@ -603,30 +610,38 @@
         }
 
         /// <summary>
-        /// No equality check and no PdfDataChanged, unlike the path and flag setters.
+        /// Reports every assignment to OnValueChanged and PropertyChanged, but raises
+        /// PdfDataChanged only on a real change.
         /// </summary>
         public string PdfFileNameDelimiter
         {
             get { return pdfFileNameDelimiter; }
             set
             {
+                bool isChanged = pdfFileNameDelimiter != value;
                 pdfFileNameDelimiter = value;
                 this.OnValueChanged(value, "PdfFileNameDelimiter");
                 OnPropertyChanged("PdfFileNameDelimiter");
-            }
-        }
-
-        /// <summary>
-        /// Template setters report to OnValueChanged but raise neither PropertyChanged nor
-        /// PdfDataChanged.
+                if (isChanged)
+                    OnPdfDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Template setters follow PdfFileNameDelimiter: both notifications on every assignment,
+        /// PdfDataChanged only on a real change.
         /// </summary>
         public string PdfSubfoldersTemplate
         {
             get { return pdfSubfoldersTemplate; }
             set
             {
+                bool isChanged = pdfSubfoldersTemplate != value;
                 pdfSubfoldersTemplate = value;
                 this.OnValueChanged(value, "PdfSubfoldersTemplate");
+                OnPropertyChanged("PdfSubfoldersTemplate");
+                if (isChanged)
+                    OnPdfDataChanged();
             }
         }
 
@@ -635,8 +650,12 @@
             get { return pdfFileTemplate; }
             set
             {
+                bool isChanged = pdfFileTemplate != value;
                 pdfFileTemplate = value;
                 this.OnValueChanged(value, "PdfFileTemplate");
+                OnPropertyChanged("PdfFileTemplate");
+                if (isChanged)
+                    OnPdfDataChanged();
             }
         }
 
@@ -700,30 +719,37 @@
         }
 
         /// <summary>
-        /// Like PdfFileNameDelimiter, this setter has no equality check and raises no
-        /// XmlDataChanged.
+        /// Like PdfFileNameDelimiter, this setter reports every assignment but raises
+        /// XmlDataChanged only on a real change.
         /// </summary>
         public string XmlFileNameDelimiter
         {
             get { return xmlFileNameDelimiter; }
             set
             {
+                bool isChanged = xmlFileNameDelimiter != value;
                 xmlFileNameDelimiter = value;
                 this.OnValueChanged(value, "XmlFileNameDelimiter");
                 OnPropertyChanged("XmlFileNameDelimiter");
-            }
-        }
-
-        /// <summary>
-        /// Like the PDF templates, this setter raises neither PropertyChanged nor XmlDataChanged.
+                if (isChanged)
+                    OnXmlDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the PDF templates, raising XmlDataChanged on a real change.
         /// </summary>
         public string XmlSubfoldersTemplate
         {
             get { return xmlSubfoldersTemplate; }
             set
             {
+                bool isChanged = xmlSubfoldersTemplate != value;
                 xmlSubfoldersTemplate = value;
                 this.OnValueChanged(value, "XmlSubfoldersTemplate");
+                OnPropertyChanged("XmlSubfoldersTemplate");
+                if (isChanged)
+                    OnXmlDataChanged();
             }
         }
 
@@ -732,8 +758,12 @@
             get { return xmlFileTemplate; }
             set
             {
+                bool isChanged = xmlFileTemplate != value;
                 xmlFileTemplate = value;
                 this.OnValueChanged(value, "XmlFileTemplate");
+                OnPropertyChanged("XmlFileTemplate");
+                if (isChanged)
+                    OnXmlDataChanged();
             }
         }
 
@@ -873,7 +903,9 @@
 
         /// <summary>
         /// Overwrites the delivery settings from the MDSMConfig file when it exists, going through
-        /// the setters, so each real change raises the usual notifications and data-changed events.
+        /// the setters, so the usual notifications are raised along the way. XmlDataChanged and
+        /// PdfDataChanged are held back during the read and raised at most once each at its end.
+        /// The XML and PDF sections are read independently, so either of them may be absent.
         /// A missing element, or text that does not parse, leaves the matching property as it was.
         /// </summary>
         public void ReadFromCongFirstly()
@@ -898,90 +930,21 @@
                     // Without StatementDelivery, no property is touched.
                     if (xStatementDelivery == null)
                         return;
-                    XElement xElement;
-
-                    #region xml statements settings
-
-                    var xXmlStatementDelivery = xStatementDelivery.Element("XmlStatementDelivery");
-                    // The XML section is required. If XmlStatementDelivery is missing, the method
-                    // returns and the PDF section is skipped too. When present, old-style entries
-                    // are converted in the loaded document before anything is read.
-                    if (xXmlStatementDelivery != null)
-                    {
-                        UpdateDeliveryElement(xXmlStatementDelivery);
-                    }
-                    else { return; }
-                    var xXmlStatementDeliveryLocation =
-                        xXmlStatementDelivery.Element("StatementDeliveryLocation");
-
-                    // A missing location element skips only the XML settings; the PDF section is
-                    // still read.
-                    if (xXmlStatementDeliveryLocation != null)
-                    {
-                        xElement = xXmlStatementDeliveryLocation.Element("Path");
-                        if (xElement != null)
-                            XmlPath = xElement.Value;
-                        xElement = xXmlStatementDeliveryLocation.Element("IsCRIDSubDirectorySelected");
-                        bool xBool;
-                        // bool.TryParse accepts true or false in any letter case; any other text
-                        // leaves the flag unchanged.
-                        if (xElement != null && bool.TryParse(xElement.Value, out xBool))
-                            XmlIsCRIDSubDirectorySelected = xBool;
-                        xElement = xXmlStatementDeliveryLocation.Element("UseCustomNaming");
-                        if (xElement != null && bool.TryParse(xElement.Value, out xBool))
-                            XmlUseCustomNaming = xBool;
-                        xElement = xXmlStatementDeliveryLocation.Element("FileNameDelimiter");
-                        if (xElement != null)
-                            XmlFileNameDelimiter = xElement.Value;
-                        // Element returns the first matching child, so a SubfoldersTemplate
-                        // already in the file takes precedence over one appended by
-                        // UpdateDeliveryElement; the same holds for FileTemplate.
-                        xElement = xXmlStatementDeliveryLocation.Element("SubfoldersTemplate");
-                        if (xElement != null)
-                            XmlSubfoldersTemplate = xElement.Value;
-                        xElement = xXmlStatementDeliveryLocation.Element("FileTemplate");
-                        if (xElement != null)
-                            XmlFileTemplate = xElement.Value;
-                    }
-
-                    #endregion
-
-                    #region pdf statements settings
-
-                    var xPdfStatementDelivery = xStatementDelivery.Element("PdfStatementDelivery");
-                    // Same rules as the XML section; a missing PdfStatementDelivery ends the
-                    // method after the XML settings have been applied.
-                    if (xPdfStatementDelivery != null)
-                    {
-                        UpdateDeliveryElement(xPdfStatementDelivery);
-                    }
-                    else { return; }
-                    var xPdfStatementDeliveryLocation =
-                        xPdfStatementDelivery.Element("StatementDeliveryLocation");
-                    if (xPdfStatementDeliveryLocation != null)
-                    {
-                        xElement = xPdfStatementDeliveryLocation.Element("Path");
-                        if (xElement != null)
-                            PdfPath = xElement.Value;
-                        xElement = xPdfStatementDeliveryLocation.Element("IsCRIDSubDirectorySelected");
-                        bool xBool;
-                        if (xElement != null && bool.TryParse(xElement.Value, out xBool))
-                            PdfIsCRIDSubDirectorySelected = xBool;
-                        xElement = xPdfStatementDeliveryLocation.Element("UseCustomNaming");
-                        if (xElement != null && bool.TryParse(xElement.Value, out xBool))
-                            PdfUseCustomNaming = xBool;
-                        xElement = xPdfStatementDeliveryLocation.Element("FileNameDelimiter");
-                        if (xElement != null)
-                            PdfFileNameDelimiter = xElement.Value;
-                        xElement = xPdfStatementDeliveryLocation.Element("SubfoldersTemplate");
-                        if (xElement != null)
-                            PdfSubfoldersTemplate = xElement.Value;
-                        xElement = xPdfStatementDeliveryLocation.Element("FileTemplate");
-                        if (xElement != null)
-                            PdfFileTemplate = xElement.Value;
-                    }
-
-                    #endregion
+
+                    // The data-changed events wait until both sections are applied, so their
+                    // listeners never see a half-updated group of settings. The finally block
+                    // announces what was already changed even when a handler throws.
+                    isReadingDeliverySettings = true;
+                    try
+                    {
+                        ReadXmlDeliverySettings(xStatementDelivery);
+                        ReadPdfDeliverySettings(xStatementDelivery);
+                    }
+                    finally
+                    {
+                        isReadingDeliverySettings = false;
+                        RaiseHeldDataChanged();
+                    }
                 }
                 else { return; }
             }
@@ -991,6 +954,92 @@
                 // or database values.
                 logger.Debug("There is no MDSMConfig.xml file on computer. Provision properties will not be read");
             }
+        }
+
+        /// <summary>
+        /// Applies the XmlStatementDelivery section; does nothing when it or its location is absent.
+        /// </summary>
+        private void ReadXmlDeliverySettings(XElement xStatementDelivery)
+        {
+            var xLocation = GetDeliveryLocation(xStatementDelivery, "XmlStatementDelivery");
+            if (xLocation == null)
+                return;
+            ReadText(xLocation, "Path", value => XmlPath = value);
+            ReadFlag(xLocation, "IsCRIDSubDirectorySelected", value => XmlIsCRIDSubDirectorySelected = value);
+            ReadFlag(xLocation, "UseCustomNaming", value => XmlUseCustomNaming = value);
+            ReadText(xLocation, "FileNameDelimiter", value => XmlFileNameDelimiter = value);
+            ReadText(xLocation, "SubfoldersTemplate", value => XmlSubfoldersTemplate = value);
+            ReadText(xLocation, "FileTemplate", value => XmlFileTemplate = value);
+        }
+
+        /// <summary>
+        /// Applies the PdfStatementDelivery section by the same rules as the XML one.
+        /// </summary>
+        private void ReadPdfDeliverySettings(XElement xStatementDelivery)
+        {
+            var xLocation = GetDeliveryLocation(xStatementDelivery, "PdfStatementDelivery");
+            if (xLocation == null)
+                return;
+            ReadText(xLocation, "Path", value => PdfPath = value);
+            ReadFlag(xLocation, "IsCRIDSubDirectorySelected", value => PdfIsCRIDSubDirectorySelected = value);
+            ReadFlag(xLocation, "UseCustomNaming", value => PdfUseCustomNaming = value);
+            ReadText(xLocation, "FileNameDelimiter", value => PdfFileNameDelimiter = value);
+            ReadText(xLocation, "SubfoldersTemplate", value => PdfSubfoldersTemplate = value);
+            ReadText(xLocation, "FileTemplate", value => PdfFileTemplate = value);
+        }
+
+        /// <summary>
+        /// Finds the location element of one delivery section, converting old-style entries in the
+        /// loaded document first. Returns null when the section or its location is absent.
+        /// </summary>
+        private XElement GetDeliveryLocation(XElement xStatementDelivery, string deliveryName)
+        {
+            var xDelivery = xStatementDelivery.Element(deliveryName);
+            if (xDelivery == null)
+                return null;
+            UpdateDeliveryElement(xDelivery);
+            return xDelivery.Element("StatementDeliveryLocation");
+        }
+
+        /// <summary>
+        /// Passes on the text of a child element, if there is one. Element returns the first
+        /// matching child, so a SubfoldersTemplate already in the file takes precedence over one
+        /// appended by UpdateDeliveryElement; the same holds for FileTemplate.
+        /// </summary>
+        private static void ReadText(XElement xLocation, string elementName, Action<string> apply)
+        {
+            var xElement = xLocation.Element(elementName);
+            if (xElement != null)
+                apply(xElement.Value);
+        }
+
+        /// <summary>
+        /// Passes on the flag in a child element. bool.TryParse accepts true or false in any
+        /// letter case; any other text leaves the flag unchanged.
+        /// </summary>
+        private static void ReadFlag(XElement xLocation, string elementName, Action<bool> apply)
+        {
+            var xElement = xLocation.Element(elementName);
+            bool xBool;
+            if (xElement != null && bool.TryParse(xElement.Value, out xBool))
+                apply(xBool);
+        }
+
+        /// <summary>
+        /// Raises the data-changed events that became due while the settings were being read.
+        /// </summary>
+        private void RaiseHeldDataChanged()
+        {
+            // Both marks are cleared before any listener runs, so a listener that starts another
+            // read does not inherit them.
+            bool raiseXml = isXmlDataChangedHeld;
+            bool raisePdf = isPdfDataChangedHeld;
+            isXmlDataChangedHeld = false;
+            isPdfDataChangedHeld = false;
+            if (raiseXml)
+                OnXmlDataChanged();
+            if (raisePdf)
+                OnPdfDataChanged();
         }
 
         /// <summary>
@@ -1057,24 +1106,35 @@
         }
 
         /// <summary>
-        /// Raised by the XmlPath setter and the two XML flag setters on real changes;
-        /// OnXmlDataChanged is public, so callers outside the class can raise it too.
+        /// Raised by the setters of the XML path, flags, delimiter and templates on real changes;
+        /// OnXmlDataChanged is public, so callers outside the class can raise it too. While
+        /// ReadFromCongFirstly applies settings, the event is held until the end of the read.
         /// </summary>
         public event EventHandler<EventArgs> XmlDataChanged;
 
         public void OnXmlDataChanged()
         {
+            if (isReadingDeliverySettings)
+            {
+                isXmlDataChangedHeld = true;
+                return;
+            }
             XmlDataChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
-        /// Raised by the PdfPath setter and the two PDF flag setters on real changes;
-        /// OnPdfDataChanged is public as well.
+        /// Raised by the setters of the PDF path, flags, delimiter and templates on real changes;
+        /// OnPdfDataChanged is public as well, and is held during a read in the same way.
         /// </summary>
         public event EventHandler<EventArgs> PdfDataChanged;
 
         public void OnPdfDataChanged()
         {
+            if (isReadingDeliverySettings)
+            {
+                isPdfDataChangedHeld = true;
+                return;
+            }
             PdfDataChanged?.Invoke(this, new EventArgs());
         }
 
